CreateSchema returns the same empty result whether the schema script was written, skipped or failed to write; a failure only reaches the log. Callers need to see the outcome. It should return one row with the columns success ("true" or "false"), file (the path, when written) and error (the failure text, when writing failed). A failed write should still be logged and not thrown.

YP in vcN calls WriteSchemaFile and then returns a new vNO built with no arguments, whatever happened in between. WriteSchemaFile is void, so it has nothing to say, and its catch block passes the exception to this.dty.TH and carries on. Someone who asks for a schema script and gets the empty result therefore cannot tell a finished file from a failed write without reading the log. Any path that leaves WriteSchemaFile before the write looks the same too; there are probably such paths, for a target that is already present or a table type that gets no script.

I want YP to return a single row instead. Two fields carry the outcome: writtenPath, set directly after PjP.KZ returns, and writeError, set in the catch. Because writtenPath is assigned only after the write call, it stays null both when that call throws and when the method returns early, so "false" is the answer unless a write really completed. Making WriteSchemaFile return a bool is the obvious alternative, but every early exit would then need its own value, and the path and failure text would still need another way out. Rethrowing from the catch would also expose the failure, but it would turn a call that completes today into one that throws, which is a harsher change than reporting it.

Take a target path of /tmp/orders.rsd. Today a successful write gives the empty vNO; with the new lines it gives one row with success "true" and file "/tmp/orders.rsd", and error is not set. If the write throws an exception whose Message is "disk full", today's result is again the empty vNO plus a log entry. Afterwards the log entry is still made, and the row has success "false" and error "disk full", with file not set. A run that skips the write gives success "false" with neither of the other two set, which separates a skip from a failure.

The values of file and error are only put in the row when they exist. I expect an unset column to read as null through vRG, but that still has to be checked. Both fields are cleared at the start of YP, so a second run on the same instance cannot repeat the path or error of the first. The comment in the try block says YP still returns its empty result, which stops being true, so it has to change as well. For callers the visible difference is a result that now has columns and one row; if the procedure's result columns are declared somewhere else, that declaration probably needs to match.

A test should pin down three cases: a fresh path gives "true" and the exact path written, an unwritable path gives "false" with a non-empty error and no exception, and a skipped write gives "false" with no error. It should also check that the result holds exactly one row each time, with the columns in the order success, file, error.

@@ -750,7 +750,15 @@
 	internal sealed class vcN : vLD
     {
         private static readonly string GeneratorDescription = "This rsd file is generated by MongoDB23.0.8839.0";
+        private static readonly jWj[] ResultColumns = new jWj[]
+        {
+            new jWj("success", 16, 2000),
+            new jWj("file", 16, 2000),
+            new jWj("error", 16, 2000)
+        };
         private string schemaName = null, tableName = "", fileName = "", tableType = "UNKNOWN";
+        // Outcome of the last WriteSchemaFile call; both stay null when the write is skipped.
+        private string writtenPath = null, writeError = null;
 
 		public vcN(MH connection, vHR log, PHR statement, jPW parameters) : base(connection, log, statement, parameters)
 		{
@@ -762,8 +770,24 @@
 
         protected internal override eD YP()
         {
+            this.writtenPath = null;
+            this.writeError = null;
             this.WriteSchemaFile();
-            eD result = new vNO();
+            // The result is always one row. "file" is set only after a completed write and
+            // "error" only after a failed one, so a skipped write leaves both unset.
+            vPy vPy = POM.f();
+            vPy.xM("success", (this.writtenPath != null) ? "true" : "false");
+            if (this.writtenPath != null)
+            {
+                vPy.xM("file", this.writtenPath);
+            }
+            if (this.writeError != null)
+            {
+                vPy.xM("error", this.writeError);
+            }
+            vRD vRD = new vRD(vcN.ResultColumns);
+            vRD.x.Add(vPy);
+            eD result = new vRG(vRD);
             return result;
         }
 
@@ -921,12 +945,14 @@
 			vkk.PV("</api:script>");
 			try
 			{
-				// A write failure is only logged through dty, so YP still returns its empty
-				// result.
+				// A write failure is logged through dty and kept for the row YP returns; it is
+				// not thrown.
 				PjP.KZ(PPZ.T, vkk.ToString(), text2, 2);
+				this.writtenPath = text2;
 			}
 			catch (Exception ex)
 			{
+				this.writeError = ex.Message;
 				this.dty.TH(Ga.Ld(ex), 0);
 			}
 		}
